A frame can hand out a data buffer that it has already given back. While one thread releases a frame, another that asks for its data may receive a buffer that is probably already reused for a different picture. Separately, if copying an archive pack into a new buffer fails, that buffer is never returned.

Asking a frame for its data should give a buffer it still holds, or nothing once release has begun. Each buffer should be given back exactly once, including when an archive frame cannot be built; the original error must still reach the caller. Releasing a frame that has no buffer should do nothing.

ReleaseData guards itself with a compare-and-swap on f_released, so two callers cannot both release the buffer. Inside that guard, though, it calls Data.Release() first and only then sets Data to null. Between those two statements the property still returns a buffer the frame no longer owns. The interlocked guard tells me that calls from several threads are expected here, so I treat that gap as a real race and not a theoretical one.

The cause is that one fact is kept in two places. Whether the frame owns its buffer is recorded both in f_released and in whether Data is null, and the two change at different moments. A second symptom follows from this: if Release throws, f_released is already 1 but Data is never cleared. From then on the frame keeps offering that buffer, and no later call to ReleaseData does anything about it.

Take a frame holding a buffer B. Thread one enters ReleaseData, moves f_released from 0 to 1 and finishes B.Release(). Thread two reads Data at that point and gets B, although the allocator has probably put B back into use and may be filling it with another picture. With the new code thread one first swaps the field to null and receives B as the result, and only then releases it. Thread two, reading at the same point, gets null.

The smallest repair would be to keep f_released, copy Data to a local, clear the property and then release. That closes most of the gap, but it leaves the duplicated state and relies on a plain write being seen in time by other threads. I prefer to let the reference itself be the state. Interlocked.Exchange on a field f_data hands the buffer to exactly one caller and clears it in the same step, so f_released has no job left and goes away. Interlocked needs a field and not an auto-property, which is why Data becomes a getter over f_data, read through Volatile.Read.

The other weakness is in the constructor that takes an ArchivePack. It assigns Data from allocator.Alloc and then calls Data.CopyFrom. If the copy throws, the constructor throws too, so the caller never receives a frame on which it could call ReleaseData. The buffer is then stranded. With a pack of 4096 bytes, a failing copy today leaves a 4096-byte allocation that nobody can give back; with the new code that same buffer is released and the same exception continues to the caller.

I put the allocation and the copy together in a small private method, CopyData, which works on a local buffer and returns it only once it is filled. Its catch releases the buffer and uses a bare throw, so the type, message and stack of the original error survive. I do not catch anything around Alloc itself, because when that fails there is no buffer to return. The constructor calls SetKind before it allocates, so a pack of unknown kind fails before any buffer is involved and needs no cleanup.

The constructor for live packets only changes where it stores the reference. It takes packet.Data as it is, after the kind and the timestamp have been read, and the only step left after that is incrementing the counter. If reading the kind or the timestamp throws, the frame has not taken the buffer yet, and whoever holds the packet probably still has to deal with it. I do not want to alter that ownership here. In both constructors the increment of f_unprocessed_frames stays the last statement, so a frame that fails to build is still not counted.

One small difference appears in ReleaseData. If a frame was built with a null buffer, the first call today fails with a NullReferenceException on Data.Release(); afterwards it does nothing, because the swap returns null. That is the same path a second call takes, and nothing to release is a reasonable reason to do nothing. For ordinary frames the first call still releases once and later calls remain harmless. The source calls ReleaseData on frames it drops, and that call keeps its form and its effect.

This does not protect a reader that fetched the buffer before the release began and goes on using it afterwards. Solving that would need a hold count on the buffer or an agreement between consumers, which is a larger matter than how the frame publishes its reference. What a consumer does need to know is that two reads of Data can differ, the second being null, so I say so in the comment on the property. Code that reads Data repeatedly while another thread may release the frame still has to be checked for that.

A test should use a fake buffer whose Release looks at the frame's Data while it runs: today it sees itself, and it should see null. Calling ReleaseData twice, or from several threads at once, must give a count of one. A buffer whose Release throws should still leave Data null. For the archive side, a fake allocator whose buffer throws in CopyFrom should record one Release, the test should receive that same exception, and the source's unprocessed counter should be unchanged. A successful pack should still give a buffer with the pack's bytes and no release.

@@ -9,16 +9,23 @@
 	/// <summary>
 	/// One frame, live from a multipart part ("Content-Type", "Frame-Type" I/P/B for H264,
 	/// "Timestamp" in Unix milliseconds) or from an archive pack. It counts as unprocessed at the
-	/// source until SetProcessed.
+	/// source until SetProcessed. The frame holds its data buffer until ReleaseData, which gives the
+	/// buffer back once; from the moment that starts, Data is null.
 	/// </summary>
 	internal sealed class DevFrame : IPSMediaFrame
 	{
 		private int f_processed;
-		private int f_released;
+		private IPSManagedBuffer f_data;
 
 		public DevSource Source { get; private set; }
 		public PSMediaTask Task { get; private set; }
-		public IPSManagedBuffer Data { get; private set; }
+
+		/// <summary>
+		/// The held buffer, or null once ReleaseData has taken it. Two reads can differ when another
+		/// thread releases the frame, so keep the result of the first one.
+		/// </summary>
+		public IPSManagedBuffer Data { get { return Volatile.Read(ref f_data); } }
+
 		public DateTime Date { get; private set; }
 		public PSFrameFormat Format { get; private set; }
 		public PSFrameType Type { get; private set; }
@@ -29,7 +36,7 @@
 			Task = task;
 			SetKind(packet.Header.ContentType, packet.Header.TryGetHeader("Frame-Type"));
 			Date = DateTimeOffset.FromUnixTimeMilliseconds(Int64.Parse(packet.Header["Timestamp"])).LocalDateTime;
-			Data = packet.Data;
+			f_data = packet.Data;
 			Interlocked.Increment(ref Source.f_unprocessed_frames);
 		}
 
@@ -39,8 +46,7 @@
 			Task = task;
 			SetKind(pack.ContentType, pack.FrameType);
 			Date = pack.Timestamp;
-			Data = allocator.Alloc(pack.Data.Length);
-			Data.CopyFrom(0, pack.Data, 0, pack.Data.Length);
+			f_data = CopyData(pack, allocator);
 			Interlocked.Increment(ref Source.f_unprocessed_frames);
 		}
 
@@ -63,6 +69,25 @@
 				throw new Exception("DevFrame: Невозможно определить тип кадра.");
 		}
 
+		/// <summary>
+		/// Copies the pack data into a new buffer. If the copy fails, the buffer is released here,
+		/// because the caller gets no frame that could release it.
+		/// </summary>
+		private static IPSManagedBuffer CopyData(ArchivePack pack, IPSManagedAllocator allocator)
+		{
+			IPSManagedBuffer buffer = allocator.Alloc(pack.Data.Length);
+			try
+			{
+				buffer.CopyFrom(0, pack.Data, 0, pack.Data.Length);
+			}
+			catch
+			{
+				buffer.Release();
+				throw;
+			}
+			return buffer;
+		}
+
 		IPSMediaFrameSource IPSMediaFrame.Source { get { return Source; } }
 		public IPSMediaFrame SourceFrame { get { return null; } }
 		IPSBuffer IPSMediaFrame.Data { get { return Data; } }
@@ -79,11 +104,11 @@
 
 		public void ReleaseData()
 		{
-			if (Interlocked.CompareExchange(ref f_released, 1, 0) == 0)
-			{
-				Data.Release();
-				Data = null;
-			}
+			// The reference leaves the frame before the buffer is released, so Data never gives out
+			// a buffer that may already be in use elsewhere. Only one caller receives it.
+			IPSManagedBuffer data = Interlocked.Exchange(ref f_data, null);
+			if (data != null)
+				data.Release();
 		}
 
 		public void SetProcessed()
